Date-time format strings in scripts cannot reliably carry literal words. If a format contains quoted text or a backslash-escaped letter, single letters in it that are also date codes come out with stray percent signs or as date values, so "h 'hours'" prints "2 %hour%s". Quoted and escaped text should appear in the result exactly as the script author wrote it, while ordinary codes keep working as they do now.

The rewriting in DateTimeString exists so that a lone code letter is read as a custom specifier: as the comment near the end says, "M/d/yy" becomes "%M/%d/yy". The loop decides what counts as a code purely by looking the character up in validChars. It has no notion of a literal, so the h and the s in a quoted word are treated just like codes standing on their own. The rewritten string presumably goes straight to DateTime.ToString, which does honour quotes and backslashes, and there the inserted percent signs do the damage.

Take 14:05:09 and the format "h 'hours'". Today it is rewritten to "%h '%hour%s'", and because the quoted part is taken literally the result is "2 %hour%s". With the new handling the rewritten string is "%h 'hours'" and the result is "2 hours". Escapes fail in a different way: "H\hmm" becomes "%H\%hmm", where the backslash now protects the percent sign rather than the h, giving "14%205". Once the escape is copied whole, the string is "%H\hmm" and the result is "14h05".

I want the loop to recognise a quote or a backslash and copy the entire literal in one step. Dropping the percent prefix altogether would be simpler, but a format consisting of just "d" or "M" would then select a standard pattern, which changes results scripts rely on. Inventing a separate marker for literal text makes no sense either, since .NET already defines the syntax. The check sits after the open run has been written out and before the validChars lookup, so in "d'd'd" the first d is emitted as a code, the quoted one is copied, and the last starts a fresh run because count and lastChar are reset.

The end of a literal has to be found the way .NET finds it. A quoted section ends at the same kind of quote that opened it, so an apostrophe inside double quotes is ordinary text, and a backslash inside quotes protects the next character, including a quote. A literal with no end, or a backslash in last position, must not push the index past the string, so I clamp to the last character and copy what is there. DateTime.ToString still rejects such a format with a FormatException, which I prefer to guessing what the author meant. The comment on validChars also needs correcting, because those letters are no longer always specifiers.

The only visible difference is for formats that contain quotes or backslashes, and a script that had come to depend on the stray percent signs would see them vanish. The callers I know of build AseDateTime values or add seconds to them, so they are unaffected. Tests should pin the two examples above, a quoted section between two codes, an escaped quote inside quotes, an unclosed quote that still throws, and "M/d/yy" as a control without literals. They should fix the culture, since separators depend on it.

@@ -456,8 +456,9 @@
 			// Holds the letter of the open run, or the zero character when no run is open.
 			char lastChar = (char)0;
 			char c;
-			// These letters are treated as date-time specifiers. Any other character is copied
-			// through unchanged and ends the current run.
+			// These letters are treated as date-time specifiers, except inside a literal: text in
+			// single or double quotes, or a character after a backslash. Any other character is
+			// copied through unchanged and ends the current run.
 			char[] validChars = new char[] { 'y', 'M', 'd', 'h', 'H', 'm', 's', 't' };
 			int validCharsLength = validChars.Length;
 
@@ -492,6 +493,36 @@
 					}
 				}
 
+				// Quoted text and backslash escapes are copied exactly as written, so that no '%'
+				// is put inside them.
+				if (c == '\'' || c == '"' || c == '\\')
+				{
+					// Find the last character of the literal: the closing quote, or the character
+					// after the backslash.
+					j = i + 1;
+					if (c != '\\')
+					{
+						while (j < formatLength && format[j] != c)
+						{
+							// A backslash inside quotes escapes the next character, even a quote.
+							j += (format[j] == '\\') ? 2 : 1;
+						}
+					}
+
+					// An unfinished literal is copied up to the end of the format and left for
+					// DateTime.ToString to reject.
+					if (j >= formatLength)
+					{
+						j = formatLength - 1;
+					}
+
+					sb.Append(format, i, j - i + 1);
+					i = j;
+					count = 0;
+					lastChar = (char)0;
+					continue;
+				}
+
 				// check to see if c is a valid character
 				for (j = 0; j < validCharsLength; ++j)
 				{
@@ -532,7 +563,8 @@
 				}
 			}
 
-			// For example, "M/d/yy" becomes "%M/%d/yy" and "Hm" becomes "%H%m".
+			// For example, "M/d/yy" becomes "%M/%d/yy" and "Hm" becomes "%H%m". Literals are kept,
+			// so "h 'hours'" becomes "%h 'hours'".
 			format = sb.ToString(); // use the validated string
 
 			// Formats with the current culture.
